The logging writers fp, fr and ft do not always store what they are given. When a date format, trigger text, save size or trigger setting does not apply under the current conditions, a default goes into the struct instead, and the caller gets no sign of it. Someone saving a project cannot tell the user which entered settings will be missing when it is loaded again. A caller of these writers should be able to ask for the names of the settings that were left out this way. Callers that do not ask, and the bytes written, must stay as they are.

The summary of fp already admits the behaviour: several src values are applied only under conditions, and whenever a condition fails, the default written first is what remains. That is reasonable for the stored layout, but the only thing that comes back is the pointer s. The values the user typed and the values in the struct can differ, and nothing in the return value says so.

The clearest case is in fr. The switch on the change type stores src.ILineSize at offset 65 in the first case and src.IFileSize at offset 69 in case 1. Each case stores one size and breaks, and there is no default case. So at least one of the two sizes in src is always ignored, and for any other change type both are.

Take a LoggingSaveData whose FileChangeType casts to 1, with ILineSize 500 and IFileSize 2000. Today offset 69 receives 2000, offset 65 keeps whatever a freshly constructed LoggingSaveData holds, and the 500 is gone. With the new lines the same bytes are stored, and a caller that passes a list finds LoggingSaveData.ILineSize in it, provided the constructor's value is not itself 500.

The date format is subtler, because the default does not come from the constructed object. It comes from the interval type in the static CSettingBinary2 settings: "YYYY/MM/DD hh:mm:ss.sss" for DATETIME_ and "YYYY/MM/DD hh:mm:ss.s" for anything else. To say whether the src format was lost, I have to compare with the string actually chosen, so I hold it in a local and make one id call after the choice. Offset 1 is still the target in both cases.

As an example, let the static interval type be DATETIME_, with src.BDateOutput false and src.StrDateFormat "YYYY/MM/DD hh:mm:ss.s". The struct keeps the format with three fractional digits, today and afterwards. The new lines add LoggingCsvData.StrDateFormat to the list, because the two strings differ. If src already holds the three-digit format, nothing is added, since nothing the user would miss has changed.

That leads to the rule I want everywhere: a name is reported only when the given value differs from the kept one. The alternative is to report every value whose condition fails. In fr that would name a size on every single call, even when both sizes sit at their defaults, and a list that is never empty is useless as a warning. Comparing with object.Equals covers the bools, ints, enums and strings alike, and it copes with a null string on either side.

For the trigger output I can work from the result. Byte 33 holds the output flag, and the branch directly above the new lines forces it to 0. Once that block is finished, a zero there means the occurrence text from src has not been used, so I test the byte and compare both values. A src flag that is true while the byte is 0 was forced off. A flag that is false matches what is stored, so only the text can be reported. This avoids repeating the same notes in every branch that ends in zero.

In ft the src line data is stored inside a block that closes without an else. I add one for the case where the logging type is not TRIGGER_, in which the struct still holds the trigger and line data of the default object t. There I compare src with t, field by field. The trigger data has fourteen values, so that comparison goes into a small helper of its own, with a second one for the two line counts.

That else branch needs care. A caller whose logging type is not TRIGGER_ may today leave the trigger or line data null without harm, since those objects are probably not touched on that path. The helpers therefore return at once when there is no list or when the given object is null. An object that was never supplied has no settings to lose, so reporting nothing is also the right answer, and no caller meets a new exception.

I considered having the caller read the struct back and compare it with its own object. The readers fq and fs are already used elsewhere in the program for several project layouts, so that looks cheap. But a reader may normalise or truncate values on the way, and the comparison would mix those effects with the conditions. It would also put the list of fields into every caller. The writers know exactly what they skipped, so the report belongs with them.

Another candidate was DataManager and its AssertInfo records, which the program has for diagnostics. I leave that alone: it is shared state, it would grow for callers who never asked, and a caller would have to pick its own entries out of it. A list handed in by the caller belongs to one write only. The writers append to it and never clear it, so one list can also collect over several calls.

The list is an optional last parameter that defaults to null on fp, fr and ft. Existing calls with two arguments still compile and do the same work. These methods are internal, so separately built programs should not be affected. The one thing that could break is code converting one of these methods to a delegate, which I consider unlikely but should still be checked. Inside ft, only the calls made with src receive the list; the pass that writes the defaults must not, or defaults would be reported as lost settings.

Two limits deserve a plain statement. A null src in ft adds nothing, because no setting was given. And text that may be too long for its region is outside this change: only values held back by a condition are named. Names are prefixed with the data object, as in LoggingSaveData.IFileSize, so a caller of ft can tell the parts apart and map each name to its own wording.

A test should first write the same objects with and without a list and require identical bytes. It should then pin the size example for change types 0 and 1 and for a value outside both, where both sizes may appear. For fp it should cover date output off under each interval type, and trigger output forced off with the flag on and with it off. For ft it should use a logging type other than TRIGGER_ with one altered trigger field, expecting just that name, and repeat it with null trigger data, expecting none and no exception.

@@ -6,9 +6,11 @@
  * the current conditions therefore keeps the constructor's value. The readers (fm, fo, fq, fs)
  * read every field back, turning any nonzero flag byte into true. ft composes the other writers
  * into one block, and fp decides some writes from the static CSettingBinary2 state, so that state
- * must be set before writing.
+ * must be set before writing. fp, fr and ft take an optional list and add to it the name of every
+ * src value that such a condition kept out of the struct.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualC;
 using GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine;
 using GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine.ProjectFileVer1;
@@ -178,27 +180,92 @@
         return t;
     }
     /// <summary>
+    /// Adds name to skipped when the value given in src differs from the one kept in the struct.
+    /// Does nothing when the caller passed no list.
+    /// </summary>
+    private static void NoteSkipped(List<string> skipped, string name, object given, object kept)
+    {
+        if (skipped != null && !object.Equals(given, kept))
+        {
+            skipped.Add(name);
+        }
+    }
+    /// <summary>
+    /// Notes every trigger value of given that differs from kept. A null given holds no settings,
+    /// so nothing is noted for it.
+    /// </summary>
+    private static void NoteSkippedTrigger(List<string> skipped, LoggingTriggerData given, LoggingTriggerData kept)
+    {
+        if (skipped == null || given == null)
+        {
+            return;
+        }
+        NoteSkipped(skipped, "LoggingTriggerData.BDeviceCondition",
+            given.BDeviceCondition, kept.BDeviceCondition);
+        NoteSkipped(skipped, "LoggingTriggerData.BLogTrg",
+            given.BLogTrg, kept.BLogTrg);
+        NoteSkipped(skipped, "LoggingTriggerData.BDeviceChanging",
+            given.BDeviceChanging, kept.BDeviceChanging);
+        NoteSkipped(skipped, "LoggingTriggerData.BDeviceStepNo",
+            given.BDeviceStepNo, kept.BDeviceStepNo);
+        NoteSkipped(skipped, "LoggingTriggerData.BTriggerOperation",
+            given.BTriggerOperation, kept.BTriggerOperation);
+        NoteSkipped(skipped, "LoggingTriggerData.StrDeviceName",
+            given.StrDeviceName, kept.StrDeviceName);
+        NoteSkipped(skipped, "LoggingTriggerData.DataType",
+            given.DataType, kept.DataType);
+        NoteSkipped(skipped, "LoggingTriggerData.ISize",
+            given.ISize, kept.ISize);
+        NoteSkipped(skipped, "LoggingTriggerData.DeviceConditionalExpression2",
+            given.DeviceConditionalExpression2, kept.DeviceConditionalExpression2);
+        NoteSkipped(skipped, "LoggingTriggerData.CardinalNumber",
+            given.CardinalNumber, kept.CardinalNumber);
+        NoteSkipped(skipped, "LoggingTriggerData.StrConditionValue",
+            given.StrConditionValue, kept.StrConditionValue);
+        NoteSkipped(skipped, "LoggingTriggerData.StrProgram",
+            given.StrProgram, kept.StrProgram);
+        NoteSkipped(skipped, "LoggingTriggerData.IStepNumber",
+            given.IStepNumber, kept.IStepNumber);
+        NoteSkipped(skipped, "LoggingTriggerData.ExecutionCondition",
+            given.ExecutionCondition, kept.ExecutionCondition);
+    }
+    /// <summary>
+    /// Notes the line counts of given that differ from kept, with the same rule for null.
+    /// </summary>
+    private static void NoteSkippedLine(List<string> skipped, LoggingLineData given, LoggingLineData kept)
+    {
+        if (skipped == null || given == null)
+        {
+            return;
+        }
+        NoteSkipped(skipped, "LoggingLineData.IBeforeTriggerRecordLineValue",
+            given.IBeforeTriggerRecordLineValue, kept.IBeforeTriggerRecordLineValue);
+        NoteSkipped(skipped, "LoggingLineData.IAfterTriggerRecordLineValue",
+            given.IAfterTriggerRecordLineValue, kept.IAfterTriggerRecordLineValue);
+    }
+    /// <summary>
     /// Writes the CSV struct. Unlike fl, several src values are applied only under conditions.
-    /// Whenever a condition fails, the default written first is what remains.
-    /// </summary>
-    internal static unsafe _LOGGINGCSVDATASTRUCT* fp(_LOGGINGCSVDATASTRUCT* s, LoggingCsvData src)
+    /// Whenever a condition fails, the default written first is what remains. If skipped is given,
+    /// the names of the src values lost that way are added to it; the list is never cleared.
+    /// </summary>
+    internal static unsafe _LOGGINGCSVDATASTRUCT* fp(_LOGGINGCSVDATASTRUCT* s, LoggingCsvData src, List<string> skipped = null)
     {
         LoggingCsvData t = new LoggingCsvData();
         *(sbyte*)s = (sbyte)(t.BDateOutput ? 1 : 0);
-        IntPtr intPtr;
+        IntPtr intPtr = (IntPtr)s + 1;
+        string keptDateFormat;
         // The default date format comes from the static CSettingBinary2 interval type, not from
         // src. A DATETIME_ interval gives three fractional second digits; any other type gives
         // one.
         if (CSettingBinary2.loggingSettingData.LoggingIntervalData.LoggingIntervalType == LoggingIntervalType.DATETIME_)
         {
-            intPtr = (IntPtr)s + 1;
-            id((l*)(void*)intPtr, "YYYY/MM/DD hh:mm:ss.sss");
-        }
-        else
-        {
-            intPtr = (IntPtr)s + 1;
-            id((l*)(void*)intPtr, "YYYY/MM/DD hh:mm:ss.s");
-        }
+            keptDateFormat = "YYYY/MM/DD hh:mm:ss.sss";
+        }
+        else
+        {
+            keptDateFormat = "YYYY/MM/DD hh:mm:ss.s";
+        }
+        id((l*)(void*)intPtr, keptDateFormat);
         *(sbyte*)((byte*)s + 33) = (sbyte)(t.BTriggerOutput ? 1 : 0);
         // Offset 34 to the index flag at 546 leaves 512 bytes for the trigger occurrence text.
         ik((o*)((byte*)s + 34), t.StrTriggerOccurrence);
@@ -236,6 +303,18 @@
         else
         {
             *(sbyte*)((byte*)s + 33) = 0;
+        }
+        if (!src.BDateOutput)
+        {
+            NoteSkipped(skipped, "LoggingCsvData.StrDateFormat", src.StrDateFormat, keptDateFormat);
+        }
+        // Byte 33 is 0 exactly when the occurrence text from src was not written. A src flag that
+        // is on at this point was forced off above.
+        if (*(sbyte*)((byte*)s + 33) == 0)
+        {
+            NoteSkipped(skipped, "LoggingCsvData.BTriggerOutput", src.BTriggerOutput, false);
+            NoteSkipped(skipped, "LoggingCsvData.StrTriggerOccurrence",
+                src.StrTriggerOccurrence, t.StrTriggerOccurrence);
         }
         *(sbyte*)((byte*)s + 546) = (sbyte)(src.BIndexOutput ? 1 : 0);
         *(sbyte*)((byte*)s + 547) = (sbyte)(src.BDataCollectionIntervalOutput ? 1 : 0);
@@ -376,9 +455,10 @@
     }
     /// <summary>
     /// Writes offsets 0 through 211. The file name region at 0 spans 64 bytes up to the change type
-    /// at 64, and the ints at 65, 69 and 76 are not 4-byte aligned.
-    /// </summary>
-    internal static unsafe _LOGGINGSAVEDATASTRUCT* fr(_LOGGINGSAVEDATASTRUCT* s, LoggingSaveData src)
+    /// at 64, and the ints at 65, 69 and 76 are not 4-byte aligned. If skipped is given, the name
+    /// of each size that the change type keeps out is added to it.
+    /// </summary>
+    internal static unsafe _LOGGINGSAVEDATASTRUCT* fr(_LOGGINGSAVEDATASTRUCT* s, LoggingSaveData src, List<string> skipped = null)
     {
         LoggingSaveData t = new LoggingSaveData();
         ip((q*)s, t.StrFileName);
@@ -406,11 +486,19 @@
             case 0:
             {
                 *(int*)((byte*)s + 65) = src.ILineSize;
+                NoteSkipped(skipped, "LoggingSaveData.IFileSize", src.IFileSize, t.IFileSize);
                 break;
             }
             case 1:
             {
                 *(int*)((byte*)s + 69) = src.IFileSize;
+                NoteSkipped(skipped, "LoggingSaveData.ILineSize", src.ILineSize, t.ILineSize);
+                break;
+            }
+            default:
+            {
+                NoteSkipped(skipped, "LoggingSaveData.ILineSize", src.ILineSize, t.ILineSize);
+                NoteSkipped(skipped, "LoggingSaveData.IFileSize", src.IFileSize, t.IFileSize);
                 break;
             }
         }
@@ -503,9 +591,10 @@
     }
     /// <summary>
     /// Writes the whole setting block by placing the other writers' structs at fixed offsets, then
-    /// returns s.
-    /// </summary>
-    internal static unsafe _LOGGINGSETTINGDATASTRUCT* ft(_LOGGINGSETTINGDATASTRUCT* s, LoggingSettingData src)
+    /// returns s. If skipped is given, the names of all src values that a condition kept out of the
+    /// block are added to it, including those noted by fp and fr. A null src adds nothing.
+    /// </summary>
+    internal static unsafe _LOGGINGSETTINGDATASTRUCT* ft(_LOGGINGSETTINGDATASTRUCT* s, LoggingSettingData src, List<string> skipped = null)
     {
         // A null src writes only the presence byte at 5666, as 0, and leaves every other byte of s
         // unchanged.
@@ -597,9 +686,17 @@
             *(int*)ptr8 = loggingLineData4.IBeforeTriggerRecordLineValue;
             *(int*)((byte*)ptr8 + 4) = loggingLineData4.IAfterTriggerRecordLineValue;
         }
-        // The CSV struct spans 1192 bytes, from 4230 up to the save struct at 5422.
-        fp((_LOGGINGCSVDATASTRUCT*)((IntPtr)s + 4230), src.LoggingCsvData);
-        fr((_LOGGINGSAVEDATASTRUCT*)((IntPtr)s + 5422), src.LoggingSaveData);
+        else
+        {
+            // The logging type is not TRIGGER_, so the struct still holds the trigger and line
+            // data of t.
+            NoteSkippedTrigger(skipped, src.LoggingTriggerData, t.LoggingTriggerData);
+            NoteSkippedLine(skipped, src.LoggingLineData, t.LoggingLineData);
+        }
+        // The CSV struct spans 1192 bytes, from 4230 up to the save struct at 5422. Only this
+        // pass hands on skipped, because the values of t are not the caller's settings.
+        fp((_LOGGINGCSVDATASTRUCT*)((IntPtr)s + 4230), src.LoggingCsvData, skipped);
+        fr((_LOGGINGSAVEDATASTRUCT*)((IntPtr)s + 5422), src.LoggingSaveData, skipped);
         return s;
     }
 }
